After a load balancer collection run, code holding the collector cannot tell whether every software load balancer manager was collected. A manager whose operation records an exception is reported and the loop goes on, and progress still ends at 100, so a partly failed run looks the same as a clean one. Let the caller ask the collector, once the run is over, which managers failed. A run that has not finished must not be mistaken for one without failures. Reporting, progress values and the handling of the remaining managers should stay as they are.

The collector runs one CollectLoadBalancerGroupBase operation per manager through Invoke, and hands whatever exception that operation recorded to CheckOperationException. After that call the loop recalculates progress and moves on to the next manager. Nothing in the loop remembers that this particular manager went wrong, and the last step sets progress to 100 whatever happened before. The report is aimed at people; code that started the run gets no result it can act on.

That matters because the natural follow-up to a partial failure is to act on the managers concerned: show them, or treat their collected data as possibly stale. With three managers A, B and C where B's operation records an exception, today's loop reports B's exception, continues with C and finishes at 100. With no exceptions at all it also finishes at 100. From the progress value the two runs are identical. Under the new code the first run yields a list holding only B and the second yields an empty list.

I want the result to be the Manager objects themselves, in the order they were processed, exposed as a read-only property named FailedManagers. A plain count or a flag would be smaller, but it would only tell the caller that something failed, not where. Throwing at the end of the run would be louder, yet it would change how a run with failures ends for everyone who uses the collector now. Stopping at the first failure is worse still, since the managers after it would no longer be collected.

The test for a failure is the same value the loop already passes on for reporting: if collectLbg.Exception is not null after Invoke, the manager goes on the list. I keep that check in the loop, next to the existing call, because that is where the manager is at hand. CheckOperationException keeps its single job of reporting and needs no new parameter or return value.

An empty list has to mean one thing only: the run reached its end and no operation recorded an exception. So the property is null before the first collection has finished, and it is set back to null when a new collection starts on the same instance. If reading the manager list throws, or Invoke itself lets an exception escape, the property stays null rather than offering an empty list that reads as success. Callers have to handle null, which is a small cost for keeping those states apart, and I say so in the property's documentation.

Timing needs some care, because the collection probably runs on a worker thread while another thread watches the progress. I therefore gather failures in a local list and publish it in one assignment before progress is set to 100, not after. A caller that waits for that final step then finds the result already there. The field is volatile so the other thread sees the assignment, and AsReadOnly keeps callers from altering the result. Because the local list is not touched after publication, nobody can see it half filled. When there are no managers, the loop body never runs and an empty list is published.

On the calling side, the provider creates this class and returns it typed as ICollectLoadBalancer. That keeps working untouched, and existing callers notice nothing. Code that wants the failures has to hold the instance as CollectLoadBalancer, which means a cast for anyone going through the provider. Adding the member to the interface would touch every implementer, so I leave that as a separate decision.

A test should pin down four things: null before any run; an empty list after a clean run and after a run with no managers; exactly B after the A, B, C case, with C still processed; and null when reading the managers throws, including on a second run whose first run had succeeded. It is also worth checking that the result is already available at the moment progress is set to 100. The header comment gets a sentence about the new result, since it describes what happens for each manager.

@@ -2,7 +2,9 @@
  * Runs load balancer group collection for each software load balancer manager in the CMDB, one
  * manager after another, while holding OperationLockObject. For each manager it runs a
  * CollectLoadBalancerGroupBase operation through Invoke, then reports any exception that operation
- * recorded and advances the shared progress value. Start and end are logged with ProcessTime.
+ * recorded and advances the shared progress value. The managers whose operation recorded an
+ * exception are available from FailedManagers once the run has finished. Start and end are
+ * logged with ProcessTime.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,34 @@
     /// </summary>
     public class CollectLoadBalancer : SLBOperationBase, ICollectLoadBalancer
     {
+        #region Field
+
+        /// <summary>
+        /// 収集に失敗したマネージャの一覧
+        /// </summary>
+        // Written by the collecting thread and read by callers, hence volatile.
+        private volatile IList<Manager> failedManagers;
+
+        #endregion
+
+        #region Property
+
+        /// <summary>
+        /// 収集に失敗したマネージャの一覧を取得します。
+        /// </summary>
+        /// <value>
+        /// The managers whose operation recorded an exception, in the order they were processed.
+        /// The list is read-only, and empty when no operation recorded an exception.
+        /// It is null before the first collection has finished, while a later one is at work,
+        /// and after a collection that was broken off.
+        /// </value>
+        public IList<Manager> FailedManagers
+        {
+            get { return failedManagers; }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -70,6 +100,11 @@
 
             // 機器情報を取得
             List<Manager> manager = null;
+            // 前回の収集結果をクリア
+            // Null marks the run as unfinished, so a run that breaks off never looks like one
+            // without failures.
+            failedManagers = null;
+            List<Manager> failed = new List<Manager>();
             // The transaction only covers reading the manager list; each manager's own work opens
             // its own transactions.
             using (Transaction tran = Cmdb.Default.GetTransaction())
@@ -94,9 +129,20 @@
                 // 運用経過通知をチェック
                 CheckOperationException(collectLbg.Exception);
 
+                // 失敗したマネージャを記録
+                if (collectLbg.Exception != null)
+                {
+                    failed.Add(mgr);
+                }
+
                 // 進捗状況再計算
                 SetProgressPercentage(Utility.GetMethodName(), ProgressPercentage + change);
             }
+
+            // 収集結果を公開
+            // This comes before progress reaches its final value, so that a caller waiting for
+            // 100 finds the result in place.
+            failedManagers = failed.AsReadOnly();
 
             // 進捗状況設定
             SetProgressPercentage(Utility.GetMethodName(), 100);
